When a training event raises more than one skill, the event screen only ever tells the player about one of them. Every levelled-up slot lights up, but the name, old level and new level on screen belong to whichever skill came last, so the other gains go unannounced. Please let the player read each level-up in turn, in the order the skills are passed in, with a pause that can be tuned in the inspector. A single level-up should look as it does now, and slots and their effects should still all appear at once.

SetSkillLevelUp walks the ids it receives, finds the slot bound to each one, and writes that skill's level minus one, its level and its name into lblLevelFrom, lblLevelTo and lblSkillLevelUpName. There is one set of these labels for the whole panel, while the slots and the level-up effects exist per index. The loop runs to completion inside one call, so every iteration overwrites the text the previous one wrote before a frame can be drawn. With one id this is harmless; with two or more, only the last matched skill is ever readable.

Take a list of 7 and 9, where skill 7 is "Sprint" at level 5 and skill 9 is "Stamina" at level 2. At present the labels receive "Sprint", 4 and 5, then immediately "Stamina", 1 and 2. The player sees two slots with effects but reads only about Stamina. What I want is "Sprint", 4 and 5 straight away, then "Stamina", 1 and 2 after a pause, with the text resting on Stamina. The resting state is therefore what the screen shows today, and a list holding just 7 still writes its text within the call and never changes it.

The cure is to separate the two jobs in the loop. Turning on the slot and its effect has no conflict between skills, so it stays in the loop and happens for all of them at once. Writing the labels does conflict, so the loop only queues the matched slots, and a small ShowNextLevelUp method takes one from the queue and fills the labels. The first call to it comes right after the loop; Update makes the later ones when the countdown runs out.

I considered delaying the slots and effects as well, so that each lights up with its text. I decided against it because ScriptTrainingEventManager also calls the parameterless ShowSkillNew on this panel, and that method probably treats any slot still hidden as a newly gained skill. A levelled-up slot that was waiting its turn could then be revealed with the wrong effect. Revealing everything up front keeps that interaction as it is. Joining all the names into one label with line breaks was the other option, but it relies on the labels having room for several lines, which the layout may not give.

A coroutine would also do the stepping, but Unity refuses to start one on an inactive object, and I can't assume the panel is already active when SetSkillLevelUp is called. With Update, the first text is written regardless, and the countdown simply waits until the panel is active. It uses Time.deltaTime, so a time scale of zero would hold the sequence on its current skill; whether the event screen ever pauses the game that way still has to be checked.

Leftover entries need care. If SetSkillList binds a new set of skills while some level-ups are still waiting, those would surface on the wrong screen, so it empties the queue. A further SetSkillLevelUp call that gets past its opening condition does the same before queuing its own skills, so two sequences never interleave. A call with an empty list still does nothing at all. An id that matches no slot adds nothing to the queue, and if nothing was queued the labels keep their text.

The pause is a serialized field, levelUpStepSeconds, defaulting to 1.5, so existing prefabs should pick up that value without being touched. Setting it to zero moves through the skills one per frame and ends on the last one. If the same id appears twice, its text just stays for two steps, which seems acceptable. If the panel closes before the sequence ends, the remaining texts are not read, though their effects have already been turned on.

A test should bind two skills, pass both ids, and check that the labels hold the first skill immediately while both slots and both level-up effects are active. After the pause they should hold the second skill and then stay put. It should also cover a single id, and a SetSkillList call midway, after which the waiting skill must not appear.

@@ -3,6 +3,7 @@
  * SetSkillList must run first: it assigns each slot its skill, hides it and destroys surplus
  * slots. The show and level-up methods then turn slots back on by skill id and enable the effect
  * object at the same index, so the three serialized arrays are read in parallel.
+ * There is only one set of level-up labels, so several level-ups take turns in them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,19 @@
     [SerializeField]
     private UILabel lblLevelTo;
 
+    // How long each level-up stays in the labels before the next one replaces it.
+    [SerializeField]
+    private float levelUpStepSeconds = 1.5f;
+
     private List<HorseSkillEnity> listSkill;
+    // Level-ups whose name and levels have not been put in the labels yet.
+    private readonly Queue<HorseSkillManager> pendingLevelUps = new Queue<HorseSkillManager>();
+    private float levelUpStepTimer;
 
 	public void SetSkillList(List<HorseSkillEnity> list) {
 		listSkill = list;
+		// Level-ups still waiting belong to the previous set of skills.
+		pendingLevelUps.Clear();
 		int i;
 		// Binds at most min(list.Count, slot count) skills. With 3 skills and 5 slots, slots 0 to
 		// 2 get data and i ends at 3. A null list skips binding and leaves i at 0.
@@ -85,22 +95,45 @@
 
     public void SetSkillLevelUp(List<int> listLevelUp) {
         if (listLevelUp.Count > 0 && listSkill != null && listEffectLevelUpObject != null && listEffectLevelUpObject.Length > 0) {
+            // A new call replaces whatever the previous one still had to announce.
+            pendingLevelUps.Clear();
             foreach (int skillIDLevelUp in listLevelUp) {
                 // Matches on the skillData set in SetSkillList, then takes the slot's index so the
                 // level-up effect at the same position is shown.
                 HorseSkillManager skillObjLevelUp = Array.Find(listSkillObject, s => s.skillData.id == skillIDLevelUp);
                 if (skillObjLevelUp != null) {
-                    // The labels show the step just taken: level 5 displays 4 and 5.
-                    lblLevelFrom.text = (skillObjLevelUp.skillData.level - 1) + "";
-                    lblLevelTo.text = skillObjLevelUp.skillData.level + "";
-                    lblSkillLevelUpName.text = skillObjLevelUp.skillData.name;
+                    // Slots and effects all appear now; only the shared labels have to wait.
+                    pendingLevelUps.Enqueue(skillObjLevelUp);
 
                     int indexOfSkillObj = Array.IndexOf(listSkillObject, skillObjLevelUp);
                     listSkillObject[indexOfSkillObj].gameObject.SetActive(true);
                     listEffectLevelUpObject[indexOfSkillObj].gameObject.SetActive(true);
                 }
             }
+            if (pendingLevelUps.Count > 0)
+                ShowNextLevelUp();
         }
 
     }
+
+    private void Update() {
+        if (pendingLevelUps.Count == 0)
+            return;
+
+        levelUpStepTimer -= Time.deltaTime;
+        if (levelUpStepTimer <= 0)
+            ShowNextLevelUp();
+    }
+
+    /// <summary>
+    /// Puts the next waiting level-up in the labels. The last one stays there.
+    /// </summary>
+    private void ShowNextLevelUp() {
+        HorseSkillManager skillObjLevelUp = pendingLevelUps.Dequeue();
+        // The labels show the step just taken: level 5 displays 4 and 5.
+        lblLevelFrom.text = (skillObjLevelUp.skillData.level - 1) + "";
+        lblLevelTo.text = skillObjLevelUp.skillData.level + "";
+        lblSkillLevelUpName.text = skillObjLevelUp.skillData.name;
+        levelUpStepTimer = levelUpStepSeconds;
+    }
 }
